When a status code has no error text, the network error dialogs that carry an extra message open with a blank first line and never say which code failed. They should show the code's number there, as the plain top dialog does, so the user can report it.

The one-argument OpenTop already allows for GetErrorText coming back null or empty: it puts the integer value of the status code in the body instead. The two overloads that take extraMsg do not. Both the OpenRetry and the OpenTop variants join whatever GetErrorText returns with a newline and extraMsg, so a missing text leaves an empty first line and the code is lost. The comment in the OpenTop overload even says so. These are probably the cases where the number matters most, since an unknown code has nothing else to identify it.

Take a code whose int value is 3 and which has no text, with extraMsg "Y". Today both overloads pass "\nY" as the body; afterwards they pass "3\nY". If the text is "X", the body is "X\nY" before and after. For the plain OpenTop, the same code gives "[323232FF]3" both times.

I want the fallback rule in one private helper that all three methods use, so the overloads cannot drift apart again. Putting it inside GetErrorText would be shorter, but that method is public and also feeds dialogs such as OpenRetryTop. Changing its result would alter bodies this task does not cover, and a caller might test it for emptiness. Whether those other dialogs want the number too is a separate question. I also leave the bracketed prefix only on the plain OpenTop, because adding it elsewhere would change how existing messages look. The scenes that call OpenTop with just a status code therefore keep their current body.

Titles, callbacks and the newline before extraMsg stay as they are, and an empty extraMsg still leaves a trailing newline. The comments in both OpenTop overloads need rewording, since one would become false. A test should open each extraMsg overload with a code that has no text and check that the body starts with the number, then repeat with a known code and check that no number appears. It should also pin the plain OpenTop body, prefix included, for both kinds of code.

@@ -76,7 +76,7 @@
 
         MonoSingleton<DialogNetworkError>.Instance.m_dialog.OpenRetry(
             GetTitleText(statusCode),
-            GetErrorText(statusCode) + "\n" + extraMsg,
+            GetErrorTextOrCode(statusCode) + "\n" + extraMsg,
             del);
     }
 
@@ -92,22 +92,29 @@
         MonoSingleton<DialogNetworkError>.Instance.m_dialog.OpenRetryTop(GetTitleText(statusCode), GetErrorText(statusCode), del, null);
     }
 
+    /// <summary>
+    /// When SysString has no text for the code, falls back to the numeric value, so a code whose
+    /// int value is 3 gives "3".
+    /// </summary>
+    private static string GetErrorTextOrCode(enStatusCode statusCode)
+    {
+        string errTxt = GetErrorText(statusCode);
+        return !string.IsNullOrEmpty(errTxt) ? errTxt : ((int)statusCode).ToString();
+    }
+
     //トップに戻る
     public static void OpenTop(enStatusCode statusCode)
     {
-        string errTxt = GetErrorText(statusCode);
-        // When SysString has no text for the code, the body falls back to the numeric value, so a
-        // code whose int value is 3 shows "3". The bracketed prefix is added in front either way.
+        // The bracketed prefix is added in front of the text and of the numeric fallback alike.
         MonoSingleton<DialogNetworkError>.Instance.m_dialog.OpenTop(GetTitleText(statusCode),
-			"[323232FF]" + (!string.IsNullOrEmpty(errTxt) ? errTxt : ((int)statusCode).ToString()),
+			"[323232FF]" + GetErrorTextOrCode(statusCode),
 			null);
     }
 
     public static void OpenTop(enStatusCode statusCode, Action del, string extraMsg)
     {
-        // This overload has no numeric fallback and no prefix, so an empty errTxt leaves the body
-        // starting with the newline before extraMsg.
-        string errTxt = GetErrorText(statusCode);
+        // Unlike the overload above, this one adds no prefix.
+        string errTxt = GetErrorTextOrCode(statusCode);
 
         MonoSingleton<DialogNetworkError>.Instance.m_dialog.OpenTop(
             GetTitleText(statusCode),
